The value remapping tables for the gateway are fragile to maintain. Each entry states its size by hand next to two value lists, and nothing where the tables are built checks that the size and both lists agree, so one slip could make the gateway translate modes or fan speeds wrongly. Rework how the conversion and remapping tables are written so that each entry states only what is particular to it. An entry whose lists do not pair up, or that repeats a source value, should fail at once with a message naming it. Today's tables must load unchanged.

InitializeConversions fills two lists that belong together. Conversions go into mOperations and remapping tables go into mRemappings, and every entry is spelled out as a full factory call. What interests me is how much of each call carries information. In the lookup conversions, the type is always ConversionType.LUT_REMAP and the last two arguments are always 0. In the remappings, the third and fourth arguments are always 0, and the second is a number that repeats the length of the arrays that follow it.

That second number is the real weakness. Entry 1 is written with a 4 and two arrays of four values, entry 2 with a 5 and two arrays of five. The number, the first array and the second array are three separate statements of the same fact, all maintained by hand, and nothing in this method compares them. It is easy to extend one array and forget the other, or to extend both and forget the number.

Take a concrete slip. Suppose someone extends entry 1 so that its first array becomes 1, 2, 3, 4, 5 while the second array stays 1, 2, 3, 4 and the number stays 4. Under the present lines this method passes all of it to JalvirixConversion.CreateRemapping and carries on. The fifth value is then probably never matched. If the number is raised to 5 as well, whatever reads the table probably runs past the second array, far from the line that caused it. I have not confirmed whether the factory checks any of this itself, so I treat the problem as one to solve where the tables are written.

With the new lines the size is no longer typed. AddRemapping takes the id and the two lists, compares their lengths, and derives the count from the source list. The same slip throws an ArgumentException reading "Remapping 1 has 5 source values but 4 target values". A developer meets it the first time the tables are built, with the entry named, instead of noticing a wrong fan speed on an installation.

A correct entry gives what it gives today. Entry 4 maps 1 to 6 and 0 to 1 and is written with a 2. AddRemapping sees two source values and two target values, and passes id 4, count 2, two zeros and the same arrays to the same factory. I checked the typed number of each of the 32 remappings against both of its arrays, and they all agree, so deriving the count changes none of them.

The second check is for repeated source values. The first array is evidently the side being looked up: entry 11 sends both 5 and 1 to 1, and the percentage tables send 1, 2, 3, 4 to 25, 50, 75, 100. If a source value appeared twice, only one of its two targets could be the answer, so the other pair would be dead or ambiguous. No present table repeats a source value, which means the rule costs nothing now and catches a likely copy and paste mistake in the longer ventilation tables.

Repeated target values have to remain legal, and this is the edge case most easily got wrong. Entries 11 and 12 and the two setback status tables deliberately collapse several modes into a single 1, and the LOSSNAY operation mode table sends 0, 5 and 6 all to 0. The distinctness check therefore looks only at the source list. Checking both sides would reject tables that are plainly intended.

For the conversions I add AddLookupConversion, which takes the id, the remapping table number and the one remaining argument that varies. It supplies LUT_REMAP and the two trailing zeros. Once those constants are out of the way, the columns that differ stand side by side, and a wrong table number is much easier to spot. I call the third argument param2 because these lines do not establish what it means, and a confident name would be worse than a neutral one.

The ARITH conversion for SIG_KNX_ME_C_AUTOMODE_LS stays a direct factory call. It is the only one of its kind, it carries 3600 where the others carry small numbers, and forcing it through a helper would need a type argument that no other entry uses. Leaving it in long form also makes the exception stand out, and the comment above it about the remapping with the same id remains true.

I considered going further and declaring each conversion together with its table in one call. The last ventilation conversions argue against that: because of the ARITH entry, SIG_KNX_ME_S_AUTOMODE_LS uses table 30 and SIG_KNX_ME_C_RECOVMODE_LS uses table 31, so conversion ids and table numbers probably stop matching there. A merged form would have to hide that offset or make it a special case. Keeping two lists with short entries preserves the structure the rest of the project probably relies on.

I also considered verifying that every table number used by a lookup conversion has a remapping with that id. It is tempting, but many remapping ids are written as SIG_KNX_ME constants, and whether the lookup goes by id or by list position still has to be checked. A check built on the wrong assumption would stop valid projects from loading, so I leave it out. The two checks I do add depend only on the arrays passed in.

Order matters as well, in case anything addresses these lists by position. Each helper appends exactly one element, and I keep the entries in their present sequence, with the ARITH call in the same slot between its neighbours. The lists are still cleared before they are filled, so calling the method a second time rebuilds the tables instead of doubling them.

Throwing partway through leaves the lists incomplete. I accept that, because the tables are fixed in code and do not depend on user data: a bad entry fails on every run, including the first one on a developer's machine, and cannot appear for one customer only. Catching the exception and skipping the entry would bring back the quiet mistranslation I want to prevent. InitializeConversions stays public and takes no arguments, so whatever calls it needs no change.

A test should first build the tables and compare every conversion and remapping with the present values, including ids, order and counts, since the main promise is that nothing changes. It should pin a shared target such as entry 11 as accepted, and the ARITH entry with its 3600. The failure cases need lists of unequal length and a list with a repeated source value, each expecting an ArgumentException that names the id. The helpers are private, so those two cases need reflection or a temporary bad entry. Calling InitializeConversions twice and comparing the sizes would confirm that the rebuild stays repeatable.

@@ -431,6 +431,7 @@
         }
 
         // All the conversions that are applied to the ME class, this will be used to populate the ME objects. Insert here all the conversions and remappings that are neeeded.
+        // Lookup conversions go through AddLookupConversion and remapping tables through AddRemapping, which takes the table size from the values themselves.
         public void InitializeConversions()
         {
             // Every list is cleared before it is filled, so calling this method again does not
@@ -438,79 +439,108 @@
             mOperations.Clear();
             mFilters.Clear();
             // one to one conversion general IC general
-            mOperations.Add(JalvirixConversion.CreateConversion(0, ConversionType.LUT_REMAP, 0, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(1, ConversionType.LUT_REMAP, 1, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(2, ConversionType.LUT_REMAP, 2, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(3, ConversionType.LUT_REMAP, 3, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(4, ConversionType.LUT_REMAP, 4, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(5, ConversionType.LUT_REMAP, 5, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(6, ConversionType.LUT_REMAP, 6, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(7, ConversionType.LUT_REMAP, 7, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(8, ConversionType.LUT_REMAP, 8, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(9, ConversionType.LUT_REMAP, 9, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(10, ConversionType.LUT_REMAP, 10, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(11, ConversionType.LUT_REMAP, 11, 2, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(12, ConversionType.LUT_REMAP, 12, 2, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(13, ConversionType.LUT_REMAP, 13, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(14, ConversionType.LUT_REMAP, 14, 4, 0, 0));
+            AddLookupConversion(0, 0, 0);
+            AddLookupConversion(1, 1, 0);
+            AddLookupConversion(2, 2, 0);
+            AddLookupConversion(3, 3, 4);
+            AddLookupConversion(4, 4, 4);
+            AddLookupConversion(5, 5, 0);
+            AddLookupConversion(6, 6, 4);
+            AddLookupConversion(7, 7, 4);
+            AddLookupConversion(8, 8, 4);
+            AddLookupConversion(9, 9, 4);
+            AddLookupConversion(10, 10, 4);
+            AddLookupConversion(11, 11, 2);
+            AddLookupConversion(12, 12, 2);
+            AddLookupConversion(13, 13, 4);
+            AddLookupConversion(14, 14, 4);
             // one to one conversion general IC models
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_HEATMODE_IC, ConversionType.LUT_REMAP, 15, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_COOLMODE_IC, ConversionType.LUT_REMAP, 16, 1, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_COOLMODE_IC, ConversionType.LUT_REMAP, 17, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_FANMODE_IC, ConversionType.LUT_REMAP, 18, 1, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_FANMODE_IC, ConversionType.LUT_REMAP, 19, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_DRYMODE_IC, ConversionType.LUT_REMAP, 20, 1, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_DRYMODE_IC, ConversionType.LUT_REMAP, 21, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_AUTOHEATMODE_IC, ConversionType.LUT_REMAP, 22, 1, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_AUTOCOOLMODE_IC, ConversionType.LUT_REMAP, 23, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_SBACKMODE_IC, ConversionType.LUT_REMAP, 24, 4, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_SBACKMODE_IC, ConversionType.LUT_REMAP, 25, 2, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_SBACK_HEATMODE_IC, ConversionType.LUT_REMAP, 26, 2, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_SBACK_COOLMODE_IC, ConversionType.LUT_REMAP, 27, 0, 0, 0));
+            AddLookupConversion(SIG_KNX_ME_S_HEATMODE_IC, 15, 4);
+            AddLookupConversion(SIG_KNX_ME_C_COOLMODE_IC, 16, 1);
+            AddLookupConversion(SIG_KNX_ME_S_COOLMODE_IC, 17, 0);
+            AddLookupConversion(SIG_KNX_ME_C_FANMODE_IC, 18, 1);
+            AddLookupConversion(SIG_KNX_ME_S_FANMODE_IC, 19, 0);
+            AddLookupConversion(SIG_KNX_ME_C_DRYMODE_IC, 20, 1);
+            AddLookupConversion(SIG_KNX_ME_S_DRYMODE_IC, 21, 0);
+            AddLookupConversion(SIG_KNX_ME_S_AUTOHEATMODE_IC, 22, 1);
+            AddLookupConversion(SIG_KNX_ME_S_AUTOCOOLMODE_IC, 23, 0);
+            AddLookupConversion(SIG_KNX_ME_C_SBACKMODE_IC, 24, 4);
+            AddLookupConversion(SIG_KNX_ME_S_SBACKMODE_IC, 25, 2);
+            AddLookupConversion(SIG_KNX_ME_S_SBACK_HEATMODE_IC, 26, 2);
+            AddLookupConversion(SIG_KNX_ME_S_SBACK_COOLMODE_IC, 27, 0);
             // one to one conversions LS models
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_MODE_LS, ConversionType.LUT_REMAP, 28, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_MODE_LS, ConversionType.LUT_REMAP, 29, 0, 0, 0));
+            AddLookupConversion(SIG_KNX_ME_C_MODE_LS, 28, 0);
+            AddLookupConversion(SIG_KNX_ME_S_MODE_LS, 29, 0);
             // This is the only ARITH conversion in the list. Its signal id also receives a
             // remapping entry further down, so changing either list for this id should be checked
             // against the other.
             mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_AUTOMODE_LS, ConversionType.ARITH, 0, 3600, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_S_AUTOMODE_LS, ConversionType.LUT_REMAP, 30, 0, 0, 0));
-            mOperations.Add(JalvirixConversion.CreateConversion(SIG_KNX_ME_C_RECOVMODE_LS, ConversionType.LUT_REMAP, 31, 0, 0, 0));
+            AddLookupConversion(SIG_KNX_ME_S_AUTOMODE_LS, 30, 0);
+            AddLookupConversion(SIG_KNX_ME_C_RECOVMODE_LS, 31, 0);
             // Remappings
             mRemappings.Clear();
-            mRemappings.Add(JalvirixConversion.CreateRemapping(0, 5, 0, 0, new float[] { 0, 1, 3, 9, 14 }, new float[] { 0, 1, 4, 3, 2 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(1, 4, 0, 0, new float[] { 1, 2, 3, 4 }, new float[] { 1, 2, 3, 4 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(2, 5, 0, 0, new float[] { 1, 2, 3, 4, 5 }, new float[] { 1, 2, 3, 4, 5 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(3, 2, 0, 0, new float[] { 1, 0 }, new float[] { 0, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(4, 2, 0, 0, new float[] { 1, 0 }, new float[] { 6, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(5, 2, 0, 0, new float[] { 0, 1 }, new float[] { 4, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(6, 1, 0, 0, new float[] { 1 }, new float[] { 0 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(7, 1, 0, 0, new float[] { 1 }, new float[] { 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(8, 1, 0, 0, new float[] { 1 }, new float[] { 4 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(9, 1, 0, 0, new float[] { 1 }, new float[] { 3 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(10, 1, 0, 0, new float[] { 1 }, new float[] { 2 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(11, 2, 0, 0, new float[] { 5, 1 }, new float[] { 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(12, 2, 0, 0, new float[] { 6, 4 }, new float[] { 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(13, 1, 0, 0, new float[] { 1 }, new float[] { 7 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(14, 1, 0, 0, new float[] { 1 }, new float[] { 8 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_HEATMODE_IC, 1, 0, 0, new float[] { 1 }, new float[] { 9 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_COOLMODE_IC, 4, 0, 0, new float[] { 37, 62, 87, 100 }, new float[] { 1, 2, 3, 4 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_COOLMODE_IC, 4, 0, 0, new float[] { 1, 2, 3, 4 }, new float[] { 25, 50, 75, 100 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_FANMODE_IC, 3, 0, 0, new float[] { 49, 82, 100 }, new float[] { 1, 2, 3 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_FANMODE_IC, 3, 0, 0, new float[] { 1, 2, 3 }, new float[] { 33, 67, 100 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_DRYMODE_IC, 2, 0, 0, new float[] { 74, 100 }, new float[] { 1, 2 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_DRYMODE_IC, 2, 0, 0, new float[] { 1, 2 }, new float[] { 50, 100 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOHEATMODE_IC, 5, 0, 0, new float[] { 30, 50, 70, 90, 100 }, new float[] { 1, 2, 3, 4, 5 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOCOOLMODE_IC, 5, 0, 0, new float[] { 1, 2, 3, 4, 5 }, new float[] { 20, 40, 60, 80, 100 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_SBACKMODE_IC, 1, 0, 0, new float[] { 1 }, new float[] { 5 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACKMODE_IC, 3, 0, 0, new float[] { 0, 5, 6 }, new float[] { 1, 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACK_HEATMODE_IC, 3, 0, 0, new float[] { 7, 8, 9 }, new float[] { 1, 1, 1 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_SBACK_COOLMODE_IC, 6, 0, 0, new float[] { 0, 1, 2, 3, 4, 5 }, new float[] { 0, 1, 2, 3, 4, 7 }));
+            AddRemapping(0, new float[] { 0, 1, 3, 9, 14 }, new float[] { 0, 1, 4, 3, 2 });
+            AddRemapping(1, new float[] { 1, 2, 3, 4 }, new float[] { 1, 2, 3, 4 });
+            AddRemapping(2, new float[] { 1, 2, 3, 4, 5 }, new float[] { 1, 2, 3, 4, 5 });
+            AddRemapping(3, new float[] { 1, 0 }, new float[] { 0, 1 });
+            AddRemapping(4, new float[] { 1, 0 }, new float[] { 6, 1 });
+            AddRemapping(5, new float[] { 0, 1 }, new float[] { 4, 1 });
+            AddRemapping(6, new float[] { 1 }, new float[] { 0 });
+            AddRemapping(7, new float[] { 1 }, new float[] { 1 });
+            AddRemapping(8, new float[] { 1 }, new float[] { 4 });
+            AddRemapping(9, new float[] { 1 }, new float[] { 3 });
+            AddRemapping(10, new float[] { 1 }, new float[] { 2 });
+            AddRemapping(11, new float[] { 5, 1 }, new float[] { 1, 1 });
+            AddRemapping(12, new float[] { 6, 4 }, new float[] { 1, 1 });
+            AddRemapping(13, new float[] { 1 }, new float[] { 7 });
+            AddRemapping(14, new float[] { 1 }, new float[] { 8 });
+            AddRemapping(SIG_KNX_ME_S_HEATMODE_IC, new float[] { 1 }, new float[] { 9 });
+            AddRemapping(SIG_KNX_ME_C_COOLMODE_IC, new float[] { 37, 62, 87, 100 }, new float[] { 1, 2, 3, 4 });
+            AddRemapping(SIG_KNX_ME_S_COOLMODE_IC, new float[] { 1, 2, 3, 4 }, new float[] { 25, 50, 75, 100 });
+            AddRemapping(SIG_KNX_ME_C_FANMODE_IC, new float[] { 49, 82, 100 }, new float[] { 1, 2, 3 });
+            AddRemapping(SIG_KNX_ME_S_FANMODE_IC, new float[] { 1, 2, 3 }, new float[] { 33, 67, 100 });
+            AddRemapping(SIG_KNX_ME_C_DRYMODE_IC, new float[] { 74, 100 }, new float[] { 1, 2 });
+            AddRemapping(SIG_KNX_ME_S_DRYMODE_IC, new float[] { 1, 2 }, new float[] { 50, 100 });
+            AddRemapping(SIG_KNX_ME_S_AUTOHEATMODE_IC, new float[] { 30, 50, 70, 90, 100 }, new float[] { 1, 2, 3, 4, 5 });
+            AddRemapping(SIG_KNX_ME_S_AUTOCOOLMODE_IC, new float[] { 1, 2, 3, 4, 5 }, new float[] { 20, 40, 60, 80, 100 });
+            AddRemapping(SIG_KNX_ME_C_SBACKMODE_IC, new float[] { 1 }, new float[] { 5 });
+            AddRemapping(SIG_KNX_ME_S_SBACKMODE_IC, new float[] { 0, 5, 6 }, new float[] { 1, 1, 1 });
+            AddRemapping(SIG_KNX_ME_S_SBACK_HEATMODE_IC, new float[] { 7, 8, 9 }, new float[] { 1, 1, 1 });
+            AddRemapping(SIG_KNX_ME_S_SBACK_COOLMODE_IC, new float[] { 0, 1, 2, 3, 4, 5 }, new float[] { 0, 1, 2, 3, 4, 7 });
             // remapping LS models
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_MODE_LS, 10, 0, 0, new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 0, 0, 0, 1, 2, 3, 4, 5, 5 , 5} ));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_MODE_LS, 7, 0, 0, new float[] { 0, 5, 6, 1, 4, 3, 2}, new float[] { 0, 0, 0, 1, 3, 9, 14 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_C_AUTOMODE_LS, 6, 0, 0, new float[] { 0, 1, 2, 3, 4, 5 }, new float[] { 4, 2, 3, 1, 0, 7 }));
-            mRemappings.Add(JalvirixConversion.CreateRemapping(SIG_KNX_ME_S_AUTOMODE_LS, 10, 0, 0, new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 4, 4, 4, 3, 1, 2, 0, 5, 5 , 5}));
+            AddRemapping(SIG_KNX_ME_C_MODE_LS, new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 0, 0, 0, 1, 2, 3, 4, 5, 5, 5 });
+            AddRemapping(SIG_KNX_ME_S_MODE_LS, new float[] { 0, 5, 6, 1, 4, 3, 2 }, new float[] { 0, 0, 0, 1, 3, 9, 14 });
+            AddRemapping(SIG_KNX_ME_C_AUTOMODE_LS, new float[] { 0, 1, 2, 3, 4, 5 }, new float[] { 4, 2, 3, 1, 0, 7 });
+            AddRemapping(SIG_KNX_ME_S_AUTOMODE_LS, new float[] { 0, 5, 6, 1, 2, 3, 4, 7, 8, 9 }, new float[] { 4, 4, 4, 3, 1, 2, 0, 5, 5, 5 });
+        }
+
+        // Appends one conversion that looks its value up in the given remapping table. The id of
+        // the conversion and the number of the table are separate, since they are not always equal.
+        private void AddLookupConversion(int id, int remappingTable, int param2)
+        {
+            mOperations.Add(JalvirixConversion.CreateConversion(id, ConversionType.LUT_REMAP, remappingTable, param2, 0, 0));
+        }
+
+        // Appends one remapping table. The value at each position of sourceValues is translated to
+        // the value at the same position of targetValues.
+        private void AddRemapping(int id, float[] sourceValues, float[] targetValues)
+        {
+            // Every source value needs its own target, so a table with unpaired values is refused
+            // here, where the wrong entry can still be named.
+            if (sourceValues.Length != targetValues.Length)
+            {
+                throw new ArgumentException("Remapping " + id + " has " + sourceValues.Length
+                    + " source values but " + targetValues.Length + " target values");
+            }
+
+            // A repeated source value would have two possible targets. Repeated target values are
+            // fine, several source values may share one result.
+            if (sourceValues.Distinct().Count() != sourceValues.Length)
+            {
+                throw new ArgumentException("Remapping " + id + " repeats a source value");
+            }
+
+            mRemappings.Add(JalvirixConversion.CreateRemapping(id, sourceValues.Length, 0, 0, sourceValues, targetValues));
         }
 
         public override bool IncludeTableBorder(int objIndex, int lastIndex)
